The group-buy window copes badly with mistakes in config/GroupBuy.csv. A product text containing something that is not a number stops the list from being built. One with too few parts goes unreported, then throws when the player scrolls to it, leaving the previous product's details in the centre. A file without product rows throws as well. The window should survive all three cases: good rows keep working, an unreadable product shows no icon or amount in the centre, and an error message names the faulty row or says that there are none.

The product text of a config row is expected to look like type-id-amount. creatList splits it on the dash, checks only that there are at least three parts, and then passes each part to System.Convert.ToUInt32. That check covers the shape of the text but not its content, and the two kinds of mistake end very differently. Neither of them tells the person who maintains the CSV which row is wrong.

Take a row whose text is "1-205-x". It has three parts, so the present lines go on to convert "x", and Convert.ToUInt32 throws a FormatException out of the middle of the loop. No later row is added and the centre is never filled. Since creatList builds the list as a whole, it is probably part of opening the window, so one typing mistake costs the player every product and not just the bad one.

Now take "1-205". It has two parts, so the block is skipped without a word and the row's m_UserData values are never assigned, which should leave them null. Nothing happens until the player scrolls there. Then changeListPosition sets m_Cur_idx, skips the icon because rewardItem is null, and casts the text's m_UserData to uint. Unboxing null throws a NullReferenceException, so showPruductInfo, which comes after that cast, is not reached.

The state left behind by that exception is worse than the exception. The centre still has the previous icon and amount, and the price has not been refreshed, yet m_Cur_idx already points at the bad row. OnButtonBuy takes the id from m_Cur_idx - 2, so pressing the button asks for a product other than the one on screen. I want the centre never to keep anything of the previous product once the index has moved.

The third weakness is a file with no product rows at all. After the list is sized, creatList reads m_TuangouBuyConfig[0] unconditionally, which throws an ArgumentOutOfRangeException. OnButtonBuy indexes the same empty list, and showPruductInfo probably does too through its helpers. Guarding only creatList would therefore move the failure to the next buyer-count reply or the next click.

For parsing I put the rule in one place, tryParseProduct, which takes the config row and gives back the three numbers or false. It uses uint.TryParse, which under default settings accepts the same text as Convert.ToUInt32 does for a string, including surrounding blanks, and reports an oversized value as false where the conversion throws an OverflowException. A text with more than three parts is still accepted with the extra parts ignored, because the length test stays at three or more.

I considered wrapping the conversions in a try and catch inside the loop. It would stop the crash, but the case with too few parts throws nothing there and would need its own message beside it. Dropping bad rows while the CSV is read is another option, and I decide against it: it would remove a product that is still identified by its id and would shift the rows after it. Keeping the row leaves the mapping between list row i and entry i - 2 untouched.

The message is written with Debug.LogError, since this is a data mistake that somebody has to correct. It gives m_defineid and the raw text, which is enough to find the line in the file. With "1-205-x" on row 7, the new code logs that row 7 has product "1-205-x" and what form is expected, and the loop carries on with the next row. With "1-205" it logs the same kind of message at build time, where today there is silence until someone scrolls.

For the centre, creatList and changeListPosition each have their own copy of loading the icon, the amount and the click callback. I replace both with showCenterProduct, which reads what the row has stored. This also means the first row is parsed once, so a bad first row is reported once per build and not twice. The helper shows the icon only when there is an item config and the amount only when there is a number, and it makes them visible again when the next good row arrives.

Scrolling from a good row to "1-205" therefore goes differently. Today the cast throws and the centre still shows, say, "X10" from the row before. Afterwards the icon and amount are hidden and showPruductInfo runs, so the price belongs to the row that m_Cur_idx names. Scrolling on to a row with amount 5 shows "X5" with its icon, as it does now.

There is one related case. RewardManager.GetRewardItem may return null for an id it does not know, which the existing null test in changeListPosition suggests. Then the centre now hides the icon where it used to keep the old one, and the amount still appears. I do not log that case, because the text itself is well formed and I cannot be sure that null is always an error there.

With no rows at all, the list still receives its four padding rows, so row 2 exists and holds no data. showCenterProduct(2) is safe there and hides the centre. creatList then logs that the file has no product rows and returns before looking up a count for entry 0. showPruductInfo returns early, OnButtonBuy sends nothing, and the scrolling code is skipped because there is no product to centre. The price labels keep whatever the panel layout gives them, which I accept for a window that has nothing to sell.

I leave buying alone for a row whose text is unreadable. Its id and price come from other columns and the server probably decides what is delivered, so blocking the purchase here would be a new rule and not better error handling. No message format changes. ActivityManage reaches this window only through setTuangouRed on an existing instance, and that call is unaffected. The comment on creatList that expects at least one config row stops being true, so it has to describe the empty case.

A test should pin down the parsing first: "1-205-10" gives 1, 205 and 10, while "1-205", "1-205-x" and an amount of 4294967296 are each refused with one error naming the row. Above that, a list with a bad middle row should still build Count + 4 rows, and scrolling across it should hide and then restore the centre. An empty file should get through opening, a buyer-count reply and a click on the buy button without an exception and without a purchase being sent.

@@ -220,10 +220,55 @@
 	}
 
 	/// <summary>
+	/// Reads type, id and amount from the row's product text. Returns false, after logging the row
+	/// id and the text, when there are fewer than three parts or one of them is not a uint.
+	/// </summary>
+	private bool tryParseProduct(TuangouBuyConfig config, out uint type, out uint id, out uint buyNum)
+	{
+		type = 0;
+		id = 0;
+		buyNum = 0;
+		string[] tmps = config.m_Product.Split(new char[] { '-' });
+		if (tmps.Length >= 3
+			&& uint.TryParse(tmps[0], out type)
+			&& uint.TryParse(tmps[1], out id)
+			&& uint.TryParse(tmps[2], out buyNum))
+		{
+			return true;
+		}
+		Debug.LogError(string.Format("ActivityTuangou: row {0} in config/GroupBuy.csv has product \"{1}\", expected type-id-amount in whole numbers", config.m_defineid, config.m_Product));
+		return false;
+	}
+
+	/// <summary>
+	/// Loads the item and amount stored in list row idx into the centre. Whatever the row lacks is
+	/// hidden, so nothing of the previous product stays on screen.
+	/// </summary>
+	private void showCenterProduct(int idx)
+	{
+		Item.Config rewardItem = (Item.Config)m_Product[idx].m_icon_Buy.m_UserData;
+		if (rewardItem != null)
+		{
+			m_icon_Center.LoadItem(rewardItem);
+			m_icon_Center.m_pCallBack = delegate () {
+				showAwardsInfo(rewardItem);
+			};
+		}
+		m_icon_Center.SetVisible(rewardItem != null);
+
+		object num = m_Product[idx].m_text_BuyNum.m_UserData;
+		if (num != null)
+		{
+			m_text_CenterNum.SetText("X" + num);
+		}
+		m_text_CenterNum.SetVisible(num != null);
+	}
+
+	/// <summary>
 	/// Adds Count + 4 rows: rows 0-1 and the last two stay hidden as padding so the first and last
 	/// products can reach the centre. With 3 config rows there are 7 rows, and rows 2, 3 and 4 show
-	/// config entries 0, 1 and 2. At least one config row is expected, since entry 0 fills the
-	/// centre afterward.
+	/// config entries 0, 1 and 2. Entry 0 fills the centre afterward; without any config row an
+	/// error is logged and the centre stays hidden.
 	/// </summary>
 	internal void creatList()
 	{
@@ -247,14 +292,13 @@
 			else
 			{
 				// The item config is kept in the icon's m_UserData and the amount in the text's
-				// m_UserData, so changeListPosition can later load them into the centre.
-				string tmpStr = m_TuangouBuyConfig[i - 2].m_Product;
-				string[] tmps = tmpStr.Split(new char[] { '-'});
-				if (tmps.Length >= 3)
+				// m_UserData, so showCenterProduct can later load them into the centre. A row whose
+				// product text cannot be read keeps both unset.
+				uint type;
+				uint id;
+				uint buyNum;
+				if (tryParseProduct(m_TuangouBuyConfig[i - 2], out type, out id, out buyNum))
 				{
-					uint id = System.Convert.ToUInt32(tmps[1]);
-					uint buyNum = System.Convert.ToUInt32(tmps[2]);
-					uint type = System.Convert.ToUInt32(tmps[0]);
 					Item.Config rewardItem = RewardManager.GetRewardItem((RewardManager.ERewardType)type, id);
 					tmp_icon_Buy.LoadItem(rewardItem);
 					tmp_icon_Buy.m_UserData = rewardItem;
@@ -286,20 +330,13 @@
 
 		m_list_Buy.AdjustSize();
 
-		// The centre starts on config entry 0, in step with m_Cur_idx = 2.
-		string tmpStr2 = m_TuangouBuyConfig[0].m_Product;
-		string[] tmps2 = tmpStr2.Split(new char[] { '-' });
-		if (tmps2.Length >= 3)
-		{
-			uint id = System.Convert.ToUInt32(tmps2[1]);
-			uint buyNum = System.Convert.ToUInt32(tmps2[2]);
-			uint type = System.Convert.ToUInt32(tmps2[0]);
-			Item.Config rewardItem = RewardManager.GetRewardItem((RewardManager.ERewardType)type, id);
-			m_icon_Center.LoadItem(rewardItem);
-			m_text_CenterNum.SetText("X"+buyNum);
-			m_icon_Center.m_pCallBack = delegate () {
-				showAwardsInfo(rewardItem);
-			};
+		// The centre starts on config entry 0, in step with m_Cur_idx = 2. Without config rows,
+		// row 2 is a padding row, so the centre is hidden and there is no entry 0 to look up.
+		showCenterProduct(2);
+		if (m_TuangouBuyConfig.Count == 0)
+		{
+			Debug.LogError("ActivityTuangou: config/GroupBuy.csv has no product rows");
+			return;
 		}
 
 
@@ -344,7 +381,7 @@
 	private void changeListPosition()
 	{
 		float tmp = m_list_Buy.m_fSliderValue;
-		if (m_list_Buy.m_Scroll.m_bRolling)
+		if (m_TuangouBuyConfig.Count > 0 && m_list_Buy.m_Scroll.m_bRolling)
 		{
 			if(tmp < (m_Product.Count - 1) * m_CellLenght)
 			{
@@ -387,16 +424,7 @@
 				m_Cur_idx = idx;
 
 				// Reads back the data creatList stored in the row's m_UserData.
-				Item.Config rewardItem = (Item.Config)m_Product[m_Cur_idx].m_icon_Buy.m_UserData;
-				if(rewardItem != null)
-				{
-					m_icon_Center.LoadItem(rewardItem);
-					m_icon_Center.m_pCallBack = delegate () {
-						showAwardsInfo(rewardItem);
-					};
-				}
-				uint num = (uint)m_Product[m_Cur_idx].m_text_BuyNum.m_UserData;
-				m_text_CenterNum.SetText("X" + num);
+				showCenterProduct(m_Cur_idx);
 				
 
 				showPruductInfo();
@@ -414,6 +442,12 @@
 	/// </summary>
 	private void showPruductInfo()
 	{
+		// Without config rows there is no product to describe; creatList has logged the error.
+		if (m_TuangouBuyConfig.Count == 0)
+		{
+			return;
+		}
+
 		if(m_BuyerNum_List == null || m_BuyerNum_List.Count == 0)
 		{
 			int maxNum_1 = getNextLimitNum(0);
@@ -659,6 +693,12 @@
 	/// </summary>
 	void OnButtonBuy()
 	{
+		// Without config rows no product is centred, so there is no id to send.
+		if (m_TuangouBuyConfig.Count == 0)
+		{
+			return;
+		}
+
 		CS_GroupBuyProduct vCS_GroupBuyProduct = new CS_GroupBuyProduct();
 		vCS_GroupBuyProduct.ProductID = m_TuangouBuyConfig[m_Cur_idx - 2].m_defineid;
 		Network.Send(vCS_GroupBuyProduct);
